ApplyTrianglesFromCopyCat goes wrong on large surfaces. It sends all of the source triangles through one temporary polyface mesh, and that mesh can only number its vertices up to 32767. Past that point the vertex numbers wrap, faces refer to the wrong corners, and the target, whose operations have already been cleared, is rebuilt from bad geometry.

The transfer should carry every triangle with its correct corners, whatever the surface size. No temporary geometry should remain in model space afterwards. Surfaces small enough to work today should come out exactly as they do now.

ApplyTrianglesFromCopyCat replaces the target's definition by passing triangles through a temporary polyface mesh. The corners are merged into verts, each face holds three 0-based positions in that list, and one PolyFaceMesh receives all of it. Each FaceRecord is built with casts such as (short)(f.Item1 + 1). That cast is the weak spot: a short ends at 32767, while nothing in these lines limits how long verts can get.

Suppose verts holds 40000 points and one face has the corners 39998, 39999 and 0. Today the record should get 39999, 40000 and 1, but the casts turn the first two into -25537 and -25536. C# does this silently unless the project is compiled with overflow checking. As far as I know, a negative number in a face record marks a hidden edge and its magnitude still picks the vertex. The face would then join vertices 25537 and 25536 to vertex 1, which is a valid but entirely wrong triangle. A TIN usually has about twice as many triangles as points, so this probably starts somewhere around 65000 triangles, an ordinary size for survey data.

The timing makes it worse. The target's operations are removed and it is rebuilt empty before AddFromPolyFaces runs, so the bad mesh becomes the target's only data. The triangle counts are compared afterwards, but a count cannot show that a triangle has the wrong corners. It could only catch the damage by accident, and by then the old definition is already cleared in this transaction.

The fix is to stop putting everything into one mesh. I take the faces in groups of 10000 and build a separate PolyFaceMesh for each group, with vertex numbers that start again at 1. A group of 10000 triangles has at most 30000 distinct corners, so every number fits in a short even if no two triangles share a point. AddFromPolyFaces already accepts a collection of ids, so all the meshes go into the target in a single call, and the definition still gets one add of polyface data.

I considered refusing surfaces above the limit before the reset. That would protect the target, but the method would be useless for exactly the surfaces that need it. Another option is one 3D face per triangle through AddFrom3DFaces, which has no vertex numbering at all. It would change the kind of data recorded in the target's definition, though, and users can see that. Splitting the polyface mesh keeps the data kind and the call as they are.

The merged verts and faces lists stay whole, because they are not what is limited. For each group, a small dictionary called numbers maps a position in verts to the vertex number in that mesh. The vertex loop walks the distinct corners of the group in order of first appearance, appends each one and records its number. Only then does the face loop look the numbers up. This order matters because a polyface mesh expects its vertices before its face records. The key is the position in verts and not the coordinates, so no second merging of points takes place and the positions are carried over untouched.

With the new lines, the face from my example sits in some later group. If it is the first face of that group, its corners become 1, 2 and 3 in that mesh, and vertex 1 is verts[39998], as it should be. With 80000 faces, start runs from 0 to 70000 and gives eight meshes. At the small end, two triangles with corners 0, 1, 2 and 0, 2, 3 get the records 1, 2, 3 and 1, 3, 4 under both versions. More generally, up to 10000 faces there is one mesh, and because verts is filled in order of first appearance, its numbering matches today's exactly.

A corner on the border between two groups is now stored once in each mesh that uses it. Both copies come from the same entry in verts, so the coordinates are identical, and the surface should treat them as one point when it rebuilds. BakeSurface probably relies on the same behaviour, but I would still check it on a real surface. Between 10001 faces and the old limit the transfer also uses several meshes now, and I expect the resulting triangles to be the same.

The cleanup has to follow, since it erases a single pfm today. It now goes through ids, opens each mesh for write and erases it unless it is erased already, still after the target has been rebuilt. Otherwise every mesh but one would be left in model space. The comments that speak of one mesh change with it. The signature is untouched, and the calls I know of from elsewhere use CleanSurface and EnsureHelperWasteLayer, which this does not affect.

A test needs a running Civil 3D session. It should transfer a surface with more than 32767 points and compare the corner coordinates of the triangles, not only their number, because the count alone can hide the fault. It should also cover 10000 and 10001 faces, where the split into a second mesh begins, and confirm that no polyface mesh remains in model space. A small surface should give the same triangles as before.

@@ -542,8 +542,8 @@
         }
 
         /// <summary>
-        /// Replaces target's definition with copyCat's triangles. They pass through a temporary
-        /// polyface mesh, target's operations are cleared, the mesh is added, and the triangle
+        /// Replaces target's definition with copyCat's triangles. They pass through temporary
+        /// polyface meshes, target's operations are cleared, the meshes are added, and the triangle
         /// counts are compared. ed is optional, and with null every message is skipped.
         /// </summary>
         public static void ApplyTrianglesFromCopyCat(
@@ -567,7 +567,8 @@
                 return;
             }
 
-            // Corners are merged through GetIndex as in BakeSurface, here into a single mesh.
+            // Corners are merged through GetIndex as in BakeSurface, here over the whole surface;
+            // the faces are divided among several meshes further down.
             Dictionary<VKey, int> map = new Dictionary<VKey, int>();
 
             List<Point3d> verts = new List<Point3d>();
@@ -593,29 +594,38 @@
                     bt[BlockTableRecord.ModelSpace],
                     OpenMode.ForWrite);
 
-            PolyFaceMesh pfm = new PolyFaceMesh();
-            ObjectId pfmId = ms.AppendEntity(pfm);
-            tr.AddNewlyCreatedDBObject(pfm, true);
-
-            // vertices
-            foreach (Point3d p in verts)
-            {
-                PolyFaceMeshVertex pv = new PolyFaceMeshVertex(p);
-                pfm.AppendVertex(pv);
-                tr.AddNewlyCreatedDBObject(pv, true);
-            }
-
-            // faces
-            foreach (Tuple<int, int, int> f in faces)
-            {
-                FaceRecord fr = new FaceRecord(
-                    (short)(f.Item1 + 1),
-                    (short)(f.Item2 + 1),
-                    (short)(f.Item3 + 1),
-                    0);
-
-                pfm.AppendFaceRecord(fr);
-                tr.AddNewlyCreatedDBObject(fr, true);
+            ObjectIdCollection ids = new ObjectIdCollection();
+
+            // Face records number their vertices with shorts, so each mesh takes at most 10000
+            // faces, which have at most 30000 distinct corners.
+            for (int start = 0; start < faces.Count; start += 10000)
+            {
+                List<Tuple<int, int, int>> part = faces.Skip(start).Take(10000).ToList();
+                // Position in verts -> 1-based vertex number inside this mesh.
+                Dictionary<int, short> numbers = new Dictionary<int, short>();
+
+                PolyFaceMesh pfm = new PolyFaceMesh();
+                ids.Add(ms.AppendEntity(pfm));
+                tr.AddNewlyCreatedDBObject(pfm, true);
+
+                // vertices
+                foreach (int v in part.SelectMany(x => new[] { x.Item1, x.Item2, x.Item3 }).Distinct())
+                {
+                    PolyFaceMeshVertex pv = new PolyFaceMeshVertex(verts[v]);
+                    pfm.AppendVertex(pv);
+                    tr.AddNewlyCreatedDBObject(pv, true);
+                    numbers[v] = (short)(numbers.Count + 1);
+                }
+
+                // faces
+                foreach (Tuple<int, int, int> f in part)
+                {
+                    FaceRecord fr = new FaceRecord(
+                        numbers[f.Item1], numbers[f.Item2], numbers[f.Item3], 0);
+
+                    pfm.AppendFaceRecord(fr);
+                    tr.AddNewlyCreatedDBObject(fr, true);
+                }
             }
 
             // FULL RESET
@@ -629,13 +639,10 @@
                 target.Operations.RemoveAt(i);
             }
 
-            // Rebuilding after the reset leaves target empty before the mesh is added.
+            // Rebuilding after the reset leaves target empty before the meshes are added.
             target.Rebuild();
 
             // APPLY
-            ObjectIdCollection ids = new ObjectIdCollection();
-            ids.Add(pfmId);
-
             target.DrawingObjectsDefinition.AddFromPolyFaces(ids, true, "");
 
             target.Rebuild();
@@ -661,9 +668,13 @@
                 ed?.WriteMessage("\n[OK] Triangle transfer başarılı.");
             }
 
-            // The temporary mesh is erased after the surface has been rebuilt from it.
-            if (!pfm.IsErased)
-                pfm.Erase();
+            // The temporary meshes are erased after the surface has been rebuilt from them.
+            foreach (ObjectId id in ids)
+            {
+                DBObject obj = tr.GetObject(id, OpenMode.ForWrite);
+                if (obj != null && !obj.IsErased)
+                    obj.Erase();
+            }
             ed?.WriteMessage("\n[PELNEVIO] İşlem tamamlandı.");
         }
 
